Adding a new name through GetOrAddByUniqueName fails when the supplied lock does not allow recursion. When the lock does allow it, ListChanged handlers run while the lock is still held, unlike for other changes. The dirty flag is also set only after the lock is released, so a WriteIfDirty on another thread can miss a change that is already in the list, and lookups copy entries outside the lock. Make every operation safe with either kind of lock, with handlers always called after the operation releases it. Results, exceptions, capacity and ID assignment must stay the same.

The class leaves the choice of ReaderWriterLockSlim to its caller, and the constructor only checks that it is not null. The code should therefore work with whatever recursion policy the caller picked, and the default policy of that type is no recursion. Today one path does not work with it, and a few others use the lock correctly but do some of their work just outside it.

The plain failure is in GetOrAddByUniqueName. It enters the upgradeable read lock, looks the name up and, on a miss, calls UpdateOrAddEntryInList, which enters the upgradeable read lock again on the same thread. A non-recursive lock answers that with LockRecursionException. The nested read locks taken through GetByUniqueName and ListCount are permitted inside upgradeable mode, so a name that already exists works and only a new name fails. That makes the problem easy to overlook.

Take an offset of 1000, five entries with 1005 as the highest ID, enough capacity and a non-recursive lock. GetOrAddByUniqueName("Abc") for an unknown name computes 1006 and then throws on the second entry into the lock, and the list still holds five entries. After the change the same call computes the same 1006, stores the entry, marks the list dirty, raises ListChanged once and returns an instance with ID 1006.

With a recursive lock the call succeeds, but something subtler goes wrong. UpdateOrAddEntryInList raises ListChanged after leaving its own level of the lock, and its comment promises that handlers run without holding it. When it is reached through GetOrAddByUniqueName, the outer level is still held, so the promise is broken. A handler that waits for another thread needing upgradeable or write access would then never return.

The second weakness is the dirty flag. Both the update and the delete path set _dirty after their finally block, when the lock is already free. Suppose the list is clean and one thread adds an entry. Between the release and the assignment, a second thread calls WriteIfDirty, sees false and returns without writing, although the entry is in the list. If that was the last save before shutdown, the entry is lost. If the flag was already set, the second thread writes the new entry and clears the flag, and the first thread then sets it again for a change the file already has.

The third weakness is in GetById and GetByUniqueName. They find the stored entry under the read lock, release it and only then build the copy. An update changes that same stored object through CopyFrom under the write lock, which no longer excludes the reader at that point. If an entry goes from name "Old", active, to name "New", inactive, a lookup could return "New" together with the active flag. CopyFrom probably assigns one property after another, which is all this takes. With the copy built inside the read lock, the caller gets either the old pair or the new pair.

All three have one cause: locking, changing state and notifying are mixed in the public methods, and one public method calls another. I want to separate them. The public methods enter the lock, do their work and raise the event once they have left it. Private helpers do the lookup and the change, and assume that the caller already holds the lock.

The central helper is UpdateOrAddWithinLock. It expects the upgradeable read lock and enters only the write lock, around the change itself, which either recursion policy allows from upgradeable mode. It sets _dirty inside that write lock, right after CopyFrom or Add, and returns whether anything changed without raising anything. UpdateOrAddEntryInList and GetOrAddByUniqueName both use it, so the capacity check and the equality check still exist once.

The simplest alternative would be to demand a recursive lock in the constructor. That would reject locks that callers may pass today, and it would cure neither the handler problem nor the flag. Checking IsUpgradeableReadLockHeld before entering would avoid the exception, but the inner method would still raise the event under the outer lock. Making _dirty volatile would not help either, because the gap between change and flag would remain. Doing all of GetOrAddByUniqueName under the write lock would shut readers out for every lookup of a known name.

The lookup by ID or unique name appears in both the update and the delete path with the same two rejections. I move it into FindSingleEntry, which both use. The order of decisions stays: a non-zero ID wins over the name, an ID of 0 with a blank name is rejected, and more than one match is an error. The messages stay as they are, and naming the parameter listEntrySource keeps the reported parameter name the same too. DeleteEntryFromList keeps its single write lock for lookup and removal and now sets the flag there, only when Remove reports success.

GetOrAddByUniqueName needs some care so that its results do not shift. The name comparison remains case-insensitive, so "abc" still finds "Abc" and returns a copy without raising the event. A blank name still passes, because the new entry has a non-zero ID by the time FindSingleEntry sees it. A full list still throws OverflowException, and since that happens before the write lock, neither the flag nor the event is touched. The helper stores its own copy, so the instance returned to the caller is not the one in the list, and the extra copy made today is unnecessary.

One consequence of raising the event later is that another thread may already have changed or deleted the new entry when the handler runs. UpdateOrAddEntryInList and DeleteEntryFromList work that way already, so handlers have to cope with it in any case. If the caller itself holds a recursive lock around the call, handlers still run under that outer level. The class cannot release a level it did not enter, so the comments should promise only that the operation has released its own.

WriteIfDirty keeps its body. It holds the upgradeable read lock while it checks the flag and writes, and that excludes every writer. Once the flag is set under the write lock, a change is either wholly visible to the save together with its flag, or has not happened yet. The comments on WriteIfDirty and on _dirty should state this rule, because a later change that sets the flag outside the lock would quietly reopen the gap. A failed write still leaves the flag set.

Tests should use a lock built with LockRecursionPolicy.NoRecursion and one with SupportsRecursion. For both, adding a new name should return the expected ID and raise ListChanged exactly once, and inside the handler IsUpgradeableReadLockHeld and IsWriteLockHeld should be false. A second call with different casing should return the same ID and raise nothing. A full list should still throw OverflowException, and the lock should be free afterwards. The race on the flag is hard to provoke reliably, so I would rather rely on the stated locking rule there than on a test that depends on timing.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of entries with ID, active flag, order and unique name, loaded from an
  * XML file when reading is enabled. Lookups return new instances built from the stored entries,
- * and GetOrAddByUniqueName assigns fresh IDs above the configured offset. Changes made through
- * UpdateOrAddEntryInList or DeleteEntryFromList mark the list dirty and raise ListChanged, but
- * nothing reaches the file until WriteIfDirty succeeds. The caller supplies the
- * ReaderWriterLockSlim, so several lists may share one lock.
+ * and GetOrAddByUniqueName assigns fresh IDs above the configured offset. Every change to the
+ * list marks it dirty and raises ListChanged, but nothing reaches the file until WriteIfDirty
+ * succeeds. The caller supplies the ReaderWriterLockSlim, so several lists may share one lock.
+ * Entries and the dirty flag are only touched under that lock, while ListChanged is raised after
+ * the operation has released it.
  */
 namespace De.Lantavo.Server {
     #region Using Directives
@@ -42,6 +43,7 @@
         _enableWrite = enableWrite;
         _idOffset = idOffset;
         _capacity = capacity;
+        // Either recursion policy is fine, because no operation enters a mode it already holds.
         _readerWriterLock = readerWriterLock ?? throw new ArgumentNullException(nameof(readerWriterLock));
         // When reading is disabled or yields no data, a new header is made from the file name and
         // the list starts empty.
@@ -70,6 +72,75 @@
           return written;
         }
         return false;
+      }
+
+      /// <summary>
+      /// Expects the caller to hold the lock in any mode. The stored entry itself is returned, so
+      /// it has to be copied before the lock is released.
+      /// </summary>
+      private LantavoHelperIdActive FindByUniqueName(string uniqueName) {
+        // The unique name is matched case-insensitively, so Abc and ABC find the same entry.
+        return _list.FirstOrDefault(x => string.Equals(x.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase));
+      }
+      /// <summary>
+      /// Expects the caller to hold the upgradeable read lock or the write lock. Returns the stored
+      /// entry that the given one refers to, or null when there is none.
+      /// </summary>
+      private LantavoHelperIdActive FindSingleEntry(LantavoHelperIdActive listEntrySource) {
+        List<LantavoHelperIdActive> existingListEntries;
+        // A non-zero ID takes precedence over the unique name for finding the existing entry; an
+        // entry with ID 0 and a blank name is rejected.
+        if (listEntrySource.Id != 0) {
+          existingListEntries = _list.Where(x => listEntrySource.Id == x.Id).ToList();
+        } else if (!string.IsNullOrWhiteSpace(listEntrySource.UniqueName)) {
+          existingListEntries = _list.Where(x => string.Equals(x.UniqueName, listEntrySource.UniqueName, StringComparison.OrdinalIgnoreCase)).ToList();
+        } else {
+          throw new ArgumentException("ID or UniqueName is invalid", nameof(listEntrySource));
+        }
+
+        // Duplicate matches are an error here and leave the list unchanged.
+        if (existingListEntries.Count > 1) {
+          throw new ArgumentException("More then one entry found", nameof(listEntrySource));
+        }
+        return existingListEntries.FirstOrDefault();
+      }
+      /// <summary>
+      /// Expects the caller to hold the upgradeable read lock; only the change itself takes the
+      /// write lock. When true is returned, the caller has to raise ListChanged after releasing
+      /// the lock.
+      /// </summary>
+      private bool UpdateOrAddWithinLock(LantavoHelperIdActive listEntrySource) {
+        var existingListEntry = FindSingleEntry(listEntrySource);
+        if (existingListEntry != null) {
+          // Do nothing (aka return false), when element already existed at all and has the same information.
+          if (existingListEntry.IsEqualTo(listEntrySource)) {
+            return false;
+          }
+
+          _readerWriterLock.EnterWriteLock();
+          try {
+            existingListEntry.CopyFrom(listEntrySource);
+            _dirty = true;
+          } finally {
+            _readerWriterLock.ExitWriteLock();
+          }
+          return true;
+        }
+
+        // The capacity check counts all entries, so with capacity 3 and three entries, adding
+        // a fourth throws.
+        if (_list.Count >= _capacity) {
+          throw new OverflowException("The requested list-entry could not be put into the list because the list is full.");
+        }
+
+        _readerWriterLock.EnterWriteLock();
+        try {
+          _list.Add(new LantavoHelperIdActive(listEntrySource));
+          _dirty = true;
+        } finally {
+          _readerWriterLock.ExitWriteLock();
+        }
+        return true;
       }
 
       public int ListCount {
@@ -84,29 +155,25 @@
       }
 
       public LantavoHelperIdActive GetById(int id) {
-        LantavoHelperIdActive listEntry = null;
         _readerWriterLock.EnterReadLock();
         try {
-          listEntry = _list.FirstOrDefault(x => x.Id == id);
+          var listEntry = _list.FirstOrDefault(x => x.Id == id);
+          // A new instance built from the found entry is returned rather than the stored one, so
+          // callers do not hold the list's own object. It is built under the lock, so that no
+          // update can change the entry while it is being copied.
+          return listEntry == null ? null : new LantavoHelperIdActive(listEntry);
         } finally {
           _readerWriterLock.ExitReadLock();
         }
-
-        // A new instance built from the found entry is returned rather than the stored one, so
-        // callers do not hold the list's own object.
-        return listEntry == null ? null : new LantavoHelperIdActive(listEntry);
       }
       public LantavoHelperIdActive GetByUniqueName(string uniqueName) {
-        LantavoHelperIdActive listEntry = null;
         _readerWriterLock.EnterReadLock();
         try {
-          // The unique name is matched case-insensitively, so Abc and ABC find the same entry.
-          listEntry = _list.FirstOrDefault(x => string.Equals(x.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase));
+          var listEntry = FindByUniqueName(uniqueName);
+          return listEntry == null ? null : new LantavoHelperIdActive(listEntry);
         } finally {
           _readerWriterLock.ExitReadLock();
         }
-
-        return listEntry == null ? null : new LantavoHelperIdActive(listEntry);
       }
 
       /// <summary>
@@ -114,21 +181,26 @@
       /// failed lookup and the add, so two callers cannot create two entries for the same name.
       /// </summary>
       public LantavoHelperIdActive GetOrAddByUniqueName(string uniqueName) {
+        LantavoHelperIdActive id;
         _readerWriterLock.EnterUpgradeableReadLock();
         try {
-          var id = GetByUniqueName(uniqueName);
-          if (id == null) {
-            // The new ID is at least offset plus count plus 1 (with offset 1000 and 5 entries it is 1006),
-            // and always above every existing ID, so it stays unique after deletions.
-            id = new LantavoHelperIdActive(Math.Max(_idOffset + ListCount, _list.Select(x => x.Id).DefaultIfEmpty(0).Max()) + 1, true, 0, uniqueName);
-            // A further instance is passed in, so the object stored in the list is not the one
-            // returned to the caller.
-            UpdateOrAddEntryInList(new LantavoHelperIdActive(id));
-          }
-          return id;
+          var listEntry = FindByUniqueName(uniqueName);
+          if (listEntry != null) {
+            return new LantavoHelperIdActive(listEntry);
+          }
+
+          // The new ID is at least offset plus count plus 1 (with offset 1000 and 5 entries it is 1006),
+          // and always above every existing ID, so it stays unique after deletions.
+          id = new LantavoHelperIdActive(Math.Max(_idOffset + _list.Count, _list.Select(x => x.Id).DefaultIfEmpty(0).Max()) + 1, true, 0, uniqueName);
+          // The list stores its own copy, so the stored object is not the one returned to the caller.
+          UpdateOrAddWithinLock(id);
         } finally {
           _readerWriterLock.ExitUpgradeableReadLock();
         }
+
+        // Only reached for a new entry.
+        OnListChanged();
+        return id;
       }
 
       public bool UpdateOrAddEntryInList(LantavoHelperIdActive listEntrySource) {
@@ -139,61 +211,14 @@
         bool contentHasChanged = false;
         _readerWriterLock.EnterUpgradeableReadLock();
         try {
-          IEnumerable<LantavoHelperIdActive> existingListEntries;
-          // A non-zero ID takes precedence over the unique name for finding the existing entry; an
-          // entry with ID 0 and a blank name is rejected.
-          if (listEntrySource.Id != 0) {
-            existingListEntries = _list.Where(x => listEntrySource.Id == x.Id);
-          } else if (!string.IsNullOrWhiteSpace(listEntrySource.UniqueName)) {
-            existingListEntries = _list.Where(x => string.Equals(x.UniqueName, listEntrySource.UniqueName, StringComparison.OrdinalIgnoreCase));
-          } else {
-            throw new ArgumentException("ID or UniqueName is invalid", nameof(listEntrySource));
-          }
-
-          LantavoHelperIdActive existingListEntry;
-          // Duplicate matches are an error here and leave the list unchanged.
-          if (existingListEntries.Count() > 1) {
-            throw new ArgumentException("More then one entry found", nameof(listEntrySource));
-          } else {
-            existingListEntry = existingListEntries.FirstOrDefault();
-          }
-
-          if (existingListEntry != null) {
-            // Only the change itself takes the write lock, upgraded from the upgradeable read lock
-            // held around the whole lookup.
-            if (!existingListEntry.IsEqualTo(listEntrySource)) {
-              _readerWriterLock.EnterWriteLock();
-              try {
-                existingListEntry.CopyFrom(listEntrySource);
-              } finally {
-                _readerWriterLock.ExitWriteLock();
-              }
-              contentHasChanged = true;
-            }
-            // Do nothing (aka return false), when element already existed at all and has the same information.
-          } else {
-            // The capacity check counts all entries, so with capacity 3 and three entries, adding
-            // a fourth throws.
-            if (_list.Count >= _capacity) {
-              throw new OverflowException("The requested list-entry could not be put into the list because the list is full.");
-            }
-
-            _readerWriterLock.EnterWriteLock();
-            try {
-              _list.Add(new LantavoHelperIdActive(listEntrySource));
-            } finally {
-              _readerWriterLock.ExitWriteLock();
-            }
-            contentHasChanged = true;
-          }
+          contentHasChanged = UpdateOrAddWithinLock(listEntrySource);
         } finally {
           _readerWriterLock.ExitUpgradeableReadLock();
         }
 
-        // The dirty flag is set and ListChanged is raised after the lock is released, so handlers
-        // run without holding it; saving is left to WriteIfDirty.
+        // ListChanged is raised after the lock is released, so handlers run without this call
+        // holding it; saving is left to WriteIfDirty.
         if (contentHasChanged) {
-          _dirty = true;
           OnListChanged();
         }
         return contentHasChanged;
@@ -209,33 +234,18 @@
         // readers wait until the entry is gone.
         _readerWriterLock.EnterWriteLock();
         try {
-          IEnumerable<LantavoHelperIdActive> existingListEntries;
-          if (listEntrySource.Id != 0) {
-            existingListEntries = _list.Where(x => listEntrySource.Id == x.Id);
-          } else if (!string.IsNullOrWhiteSpace(listEntrySource.UniqueName)) {
-            existingListEntries = _list.Where(x => string.Equals(x.UniqueName, listEntrySource.UniqueName, StringComparison.OrdinalIgnoreCase));
-          } else {
-            throw new ArgumentException("ID or UniqueName is invalid", nameof(listEntrySource));
-          }
-
-          LantavoHelperIdActive existingListEntry;
-          if (existingListEntries.Count() > 1) {
-            throw new ArgumentException("More then one entry found", nameof(listEntrySource));
-          } else {
-            existingListEntry = existingListEntries.FirstOrDefault();
-          }
-
-          if (existingListEntry != null) {
-            // Returns false when no matching entry exists, leaving the dirty flag and the event
-            // untouched.
-            contentHasChanged = _list.Remove(existingListEntry);
+          var existingListEntry = FindSingleEntry(listEntrySource);
+          // Returns false when no matching entry exists, leaving the dirty flag and the event
+          // untouched.
+          if (existingListEntry != null && _list.Remove(existingListEntry)) {
+            _dirty = true;
+            contentHasChanged = true;
           }
         } finally {
           _readerWriterLock.ExitWriteLock();
         }
 
         if (contentHasChanged) {
-          _dirty = true;
           OnListChanged();
         }
 
@@ -244,7 +254,8 @@
 
       /// <summary>
       /// An upgradeable read lock lets readers in, but keeps list changes and other file writes out
-      /// while the file is written and the flag is cleared.
+      /// while the file is written and the flag is cleared. As changes set the flag before they
+      /// release the write lock, every change already in the list is seen here as dirty.
       /// </summary>
       public void WriteIfDirty() {
         _readerWriterLock.EnterUpgradeableReadLock();
@@ -270,7 +281,8 @@
       private readonly int _idOffset;
       private readonly int _capacity;
       /// <summary>
-      /// Set by every successful change and cleared only by a successful file write.
+      /// Set by every successful change, under the same write lock as the change itself, and
+      /// cleared only by a successful file write. Never touch it without holding the lock.
       /// </summary>
       private bool _dirty;
 
@@ -278,6 +290,10 @@
 
       #region Events
 
+      /// <summary>
+      /// Raised once per successful change, after the changing operation has released the lock. By
+      /// then another thread may already have changed the list again.
+      /// </summary>
       public event EventHandler<EventArgs> ListChanged;
       private void OnListChanged() {
         LantavoNewToolsPortable.Raise(ListChanged, this, EventArgs.Empty);
